The straight-line mandala tool decides between a dot and a line only by whether any move event arrived. A tap with a little finger jitter, or a drag that comes back to where it started, becomes a tiny or zero-length line that is snapped and handed to the mandala's line points. Even on a real drag, the start is snapped along the direction of the very first move, which is often jitter. The tool should judge strokes by how far they travel. Strokes that stay short should end as the usual dot. The start should be snapped along a direction the drag has actually committed to.

Today the tool tells a tap from a line only through pointCounter. DrawStartLine raises it to 1. Every DrawMove raises it again. DrawEnd takes the dot branch only when pointCounter <= 1, which means no move event arrived at all. Any move, however small, sends the stroke down the line branch. There the end is snapped along linePoints[lineCounter][1] - linePoints[lineCounter][0], the line is drawn black at sorting order 1, and the points go to MandalaCreator.Instance.adLinePoints. On a touch screen a tap almost always produces at least one move event a fraction of a unit away from the touch-down point. So the dot special case, which exists to stop overlying lines building up to a huge thickness, is skipped for most real taps.

DrawMove has a second weakness. The start point is snapped when pointCounter == 2, so on the first move event, along the direction from the touch-down point to that first move. That first delta is the least reliable direction in the whole stroke. If the finger wobbles up and to the right before travelling left, NearestLinePointInDirection is asked for the nearest point up and to the right. After that the start stays fixed for the rest of the drag. If the first move lands exactly on the touch-down point, the direction vector is zero. It is probably not meaningful to pass a zero direction into the snapping call.

DrawEnd has the same problem. A drag that leaves and comes back to its start reaches the line branch with start and end nearly or exactly equal. The end is then snapped along a near-zero direction, and a degenerate segment is registered with adLinePoints.

The fix is to measure distance instead of counting events. I add a length threshold, MinimumLineLength, as a public float with a default of 2.0f. I compare squared distances against its square and clamp the threshold to zero with Mathf.Max, so a negative setting cannot turn into a positive one when squared. The drawer is created with new StraightLineMandalaDrawer() inside MandalaCreator rather than as a scene component, so a public field is the simplest way for the creator to tune it. The 2.0f default is a deliberate guess in the units the touch positions arrive in: after DrawBegin and DrawMove subtract the zoom container position, these are world units relative to the container. The tap dot is drawn one unit wide, so two units is a modest dead zone. The value still has to be checked against how large the canvas appears on device.

In DrawMove the start snap no longer waits for pointCounter == 2. It waits for a new bool, startPointSnapped, to be false while IsLongEnough(pointStartTouch, touchPosition) holds. The snap happens once, at the first move that leaves the dead zone, along the direction the drag has at that moment, and then the flag is set. Moves inside the dead zone still update linePoints[lineCounter][1] and redraw, so the preview follows the finger. The snapping direction is also never shorter than the threshold, so it is never zero while the threshold is positive.

DrawEnd gets rewritten around one decision. A stroke is drawn as a point in three cases: pointCounter <= 1, as before; the start was never snapped because the drag never left the dead zone; or the raw end lies closer than the threshold to the start. Only otherwise is the end snapped. If snapping pulls the end back within the threshold of the start, the stroke still falls back to a point. The two branches that used to be inline become FinishAsPoint and FinishAsLine. Their bodies are the old branch bodies, apart from the end snap that now stays in DrawEnd: the same dot geometry at pointStartTouch, the same drawEnd = 1, the same colour, sorting layer, sorting order and layer names, and adLinePoints only for real lines. Pulling them out keeps DrawEnd short enough to read the decision at a glance. The resets, registerNewMandalaLines, InitObject and SetOkButtonStatus stay in the same order after the branch.

I also considered keeping the pointCounter test and adding a distance test only in DrawEnd. That would not fix the start snap in DrawMove, which already happens on the first event, during the drag. The dead zone has to apply in both places, and the same threshold should decide both. A stroke whose start was never snapped is then always a stroke that is too short to be a line.

A stroke that did receive moves but ends as a point had its renderers set to sorting order 2 by DrawMove. FinishAsPoint sets them back to order 1 and moves them to the CreatedColoringPage layer, just as the old dot branch did, so nothing stays at the dragging order. If the start was snapped before the drag came back, FinishAsPoint overwrites index 0 with pointStartTouch anyway, so the dot sits where the finger went down.

startPointSnapped needs resetting wherever a stroke's state is reset. DrawStartLine clears it next to setting startLineDrawn, because every stroke passes through DrawStartLine before any snap check. DrawEnd clears it beside pointCounter and startLineDrawn. CancelCurrentDrawingAction clears it beside its own resets. The undo entry is still recorded once per stroke in DrawStartLine, and registerNewMandalaLines still runs for dots and lines alike, so undo behaviour does not change.

Take a jittery tap as the first example. DrawBegin stores (10, 10, 0), then one move arrives at (10.3, 10, 0). Today pointCounter reaches 2, so the start is snapped horizontally because the jitter was horizontal. At DrawEnd the end is snapped along (0.3, 0, 0), and a short horizontal segment goes to adLinePoints. With the new lines, 0.3 is below 2.0, so startPointSnapped stays false. DrawEnd draws the dot from (10, 10, 0) to (11, 10, 0), and adLinePoints is not called.

A second example is a real drag with moves at (10.5, 10.5, 0), (11, 12, 0) and (12, 16, 0). Today the start is snapped along the 45-degree direction (0.5, 0.5, 0) of the first move. Now the first move is about 0.71 away and is ignored for snapping. The second is about 2.24 away, so the start is snapped along (1, 2, 0), and the third move leaves it alone. At DrawEnd the end is snapped along the end-minus-snapped-start direction, as before.

Setting MinimumLineLength to zero restores today's behaviour exactly. IsLongEnough is then always true, so the first move snaps the start along its own direction, just as pointCounter == 2 did. The end is always snapped, and every stroke with a move becomes a line. That gives a simple way back if the threshold turns out to be unwelcome.

Tests should cover five cases. A stroke with a single sub-threshold move ends as a dot at pointStartTouch and never calls adLinePoints. The start is snapped on the first move beyond the threshold and not before. A drag that returns inside the threshold ends as a dot, with order 1 and the final layer. A drag whose snapped end collapses onto the start also ends as a dot. With the threshold at zero, the sequence of snapping calls matches the old behaviour. A cancelled stroke followed by a new one should also start with no snapped start.

@@ -2,15 +2,25 @@
  * Straight-line tool that draws each stroke as a two-point segment and repeats it as rotated
  * copies, one per symmetry segment. DrawBegin stores the start relative to the zoom container. The
  * first DrawMove, or DrawEnd for a tap, creates and registers the line through DrawStartLine, and
- * later moves only update the end point. DrawEnd snaps the end, sets the final colour and layer,
- * hands the line to MandalaCreator and calls InitObject for the next stroke. startLineDrawn and
- * pointCounter carry the stroke's progress between these calls.
+ * later moves update the end point. The start is snapped once, when the drag first gets
+ * MinimumLineLength away from the touch-down point. DrawEnd finishes a stroke that never gets that
+ * long as a point and otherwise snaps the end; it then sets the final colour and layer, hands the
+ * line to MandalaCreator and calls InitObject for the next stroke. startLineDrawn,
+ * startPointSnapped and pointCounter carry the stroke's progress between these calls.
  */
 using UnityEngine;
 using Vectrosity;
 
 public class StraightLineMandalaDrawer : MasterMandalaDrawer, IDrawer
 {
+    // A stroke whose end never gets further than this from its start is finished as a point,
+    // however many move events arrived. Moves inside this radius are treated as finger jitter and
+    // are not used as the direction for snapping the start point. Zero turns the check off.
+    public float MinimumLineLength = 2.0f;
+
+    // Set once the drag has left the MinimumLineLength radius and the start point has been
+    // snapped; cleared for every stroke.
+    private bool startPointSnapped = false;
 
     public override void AppStart()
     {
@@ -57,11 +67,13 @@
         pointCounter++;
         linePoints[lineCounter][1] = touchPosition;
 
-        // The start point is snapped only on the first move, along the initial drag direction;
-        // later moves leave it fixed.
-        if (pointCounter == 2)
+        // The start point is snapped once, on the first move that gets MinimumLineLength away from
+        // the touch-down point, along the drag direction at that moment. Moves inside that radius
+        // only update the end; moves after the snap leave the start fixed.
+        if (!startPointSnapped && IsLongEnough(pointStartTouch, touchPosition))
         {
             linePoints[lineCounter][0] = MandalaCreator.Instance.NearestLinePointInDirection(linePoints[lineCounter][0], linePoints[lineCounter][1] - linePoints[lineCounter][0]);
+            startPointSnapped = true;
         }
 
         for (int i = 0; i < numberOfSymmetrySegments; i++)
@@ -92,69 +104,107 @@
         {
             DrawStartLine();
         }
-        // handle special case - just one tap => draw as point instead of line - prevent overlying lines build up to a huge thickness
-        if (pointCounter <= 1)
-        {
-            // pointCounter stays at 1 when no move arrived, because the DrawStartLine call just
-            // above was its only increment.
-            linePoints[lineCounter][0] = pointStartTouch + new Vector3(0.0f, 0.0f, 0.0f);
-            linePoints[lineCounter][1] = pointStartTouch + new Vector3(1.0f, 0.0f, 0.0f);
-            for (int i = 0; i < numberOfSymmetrySegments; i++)
-            {
-                vectroLines[lineCounter][i].drawEnd = 1;
-                vectroLines[lineCounter][i].SetColor(Color.black);
-                vectroLines[lineCounter][i].Draw3D();
-            }
-
-            foreach (GameObject curGameObject in currentLineGameObjects)
-            {
-                if (curGameObject != null)
-                {
-                    MeshRenderer curMeshRenderer = curGameObject.GetComponent<MeshRenderer>();
-                    if (curMeshRenderer != null)
-                    {
-                        curMeshRenderer.sortingLayerName = "ColoringPage";
-                        curMeshRenderer.sortingOrder = 1;
-                        curGameObject.layer = LayerMask.NameToLayer("CreatedColoringPage");
-                    }
-                }
-            }
+        // A stroke is finished as a point when no move arrived (pointCounter stays at 1, because
+        // the DrawStartLine call just above was its only increment), when the drag never got
+        // MinimumLineLength away from its start, or when its end lies closer than that to the
+        // start. Drawing these as points prevents overlying lines building up to a huge thickness
+        // and keeps near-zero-length segments out of adLinePoints.
+        bool drawAsPoint = pointCounter <= 1 || !startPointSnapped || !IsLongEnough(linePoints[lineCounter][0], linePoints[lineCounter][1]);
+        if (!drawAsPoint)
+        {
+            // The end point is snapped along the start-to-end direction. If that pulls it back
+            // within MinimumLineLength of the start, the stroke is still finished as a point.
+            Vector3 snappedEnd = MandalaCreator.Instance.NearestLinePointInDirection(linePoints[lineCounter][1], linePoints[lineCounter][1] - linePoints[lineCounter][0]);
+            if (IsLongEnough(linePoints[lineCounter][0], snappedEnd))
+            {
+                linePoints[lineCounter][1] = snappedEnd;
+            }
+            else
+            {
+                drawAsPoint = true;
+            }
+        }
+
+        if (drawAsPoint)
+        {
+            FinishAsPoint();
         }
         else
         {
-            // The end point is snapped along the start-to-end direction, and only these non-tap
-            // strokes are passed to adLinePoints.
-            linePoints[lineCounter][1] = MandalaCreator.Instance.NearestLinePointInDirection(linePoints[lineCounter][1], linePoints[lineCounter][1] - linePoints[lineCounter][0]);
-            for (int i = 0; i < numberOfSymmetrySegments; i++)
-            {
-                vectroLines[lineCounter][i].SetColor(Color.black);
-                vectroLines[lineCounter][i].Draw3D();
-            }
-
-            foreach (GameObject curGameObject in currentLineGameObjects)
-            {
-                if (curGameObject != null)
-                {
-                    MeshRenderer curMeshRenderer = curGameObject.GetComponent<MeshRenderer>();
-                    if (curMeshRenderer != null)
-                    {
-                        curMeshRenderer.sortingOrder = 1;
-                        curGameObject.layer = LayerMask.NameToLayer("CreatedColoringPage");
-                    }
-                }
-            }
-
-            MandalaCreator.Instance.adLinePoints(linePoints[lineCounter]);
+            FinishAsLine();
         }
         setLinesToCorrectPosition();
         pointCounter = 0;
         startLineDrawn = false;
+        startPointSnapped = false;
 
         // The line is registered and InitObject advances lineCounter before the OK button is
         // enabled, so the next stroke writes into new lists.
         MandalaCreator.Instance.registerNewMandalaLines(vectroLines[lineCounter]);
         InitObject();
         MandalaCreator.Instance.SetOkButtonStatus(true);
+    }
+
+    // Finishes the current stroke as a short dot at the touch-down point. The dot is not snapped
+    // and is not passed to adLinePoints.
+    private void FinishAsPoint()
+    {
+        linePoints[lineCounter][0] = pointStartTouch + new Vector3(0.0f, 0.0f, 0.0f);
+        linePoints[lineCounter][1] = pointStartTouch + new Vector3(1.0f, 0.0f, 0.0f);
+        for (int i = 0; i < numberOfSymmetrySegments; i++)
+        {
+            vectroLines[lineCounter][i].drawEnd = 1;
+            vectroLines[lineCounter][i].SetColor(Color.black);
+            vectroLines[lineCounter][i].Draw3D();
+        }
+
+        foreach (GameObject curGameObject in currentLineGameObjects)
+        {
+            if (curGameObject != null)
+            {
+                MeshRenderer curMeshRenderer = curGameObject.GetComponent<MeshRenderer>();
+                if (curMeshRenderer != null)
+                {
+                    curMeshRenderer.sortingLayerName = "ColoringPage";
+                    curMeshRenderer.sortingOrder = 1;
+                    curGameObject.layer = LayerMask.NameToLayer("CreatedColoringPage");
+                }
+            }
+        }
+    }
+
+    // Finishes the current stroke as a line whose end has already been snapped, and passes its
+    // points to adLinePoints.
+    private void FinishAsLine()
+    {
+        for (int i = 0; i < numberOfSymmetrySegments; i++)
+        {
+            vectroLines[lineCounter][i].SetColor(Color.black);
+            vectroLines[lineCounter][i].Draw3D();
+        }
+
+        foreach (GameObject curGameObject in currentLineGameObjects)
+        {
+            if (curGameObject != null)
+            {
+                MeshRenderer curMeshRenderer = curGameObject.GetComponent<MeshRenderer>();
+                if (curMeshRenderer != null)
+                {
+                    curMeshRenderer.sortingOrder = 1;
+                    curGameObject.layer = LayerMask.NameToLayer("CreatedColoringPage");
+                }
+            }
+        }
+
+        MandalaCreator.Instance.adLinePoints(linePoints[lineCounter]);
+    }
+
+    // True when 'to' lies at least MinimumLineLength away from 'from'. A negative length counts as
+    // zero.
+    private bool IsLongEnough(Vector3 from, Vector3 to)
+    {
+        float minimumLength = Mathf.Max(0.0f, MinimumLineLength);
+        return (to - from).sqrMagnitude >= minimumLength * minimumLength;
     }
 
     private void DrawStartLine()
@@ -182,6 +232,9 @@
         // change.
         MandalaCreator.Instance.addLineToUndoStackBeforeAddingPoints(baseLineName + "-" + lineCounter + "-", numberOfSymmetrySegments);
         startLineDrawn = true;
+        // No drag direction is known yet, so the start point waits for the drag to leave the
+        // MinimumLineLength radius before it is snapped.
+        startPointSnapped = false;
     }
 
     public void CancelCurrentDrawingAction()
@@ -195,6 +248,7 @@
         // names, so lineCounter and later name lookups stay valid.
         linePoints[lineCounter] = new System.Collections.Generic.List<Vector3>(2);
         startLineDrawn = false;
+        startPointSnapped = false;
         pointCounter = 0;
         vectroLines[lineCounter].Clear();
         // create new vector line, but don't increase lineCounter
